When a runtimegroup leaf's own setup throws during first activation, the leaf keeps the extended-name adapter and the online-state subscription it already has. The next activation sets up a second pair, and disposing the leaf in between releases nothing. A failed setup should leave neither behind, so a retry starts clean. The original exception must still reach the caller, and successful setup and disposal should behave as they do today.

`CheckInitialization` calls `InitializeClient` once the adapter and the subscription exist, and sets `IsInitialized` only after that call returns. If `InitializeClient` throws, the flag stays false while both resources are live. The existing comment admits the first consequence: the next call creates a second adapter and a second subscription without removing the first ones. The other consequence is in `Dispose`, which unsubscribes and disposes the adapter only when `IsInitialized` is true, so a leaf whose setup failed skips its cleanup entirely. This path matters because both `ClassicRuntimegroupLeaf` and `PlusRuntimegroupLeaf` override `InitializeClient`, so real work runs there.

I want to undo the two resources at the point of failure. A catch around `InitializeClient` releases them and rethrows with a bare `throw`, so the caller receives the same exception and the flag still stays false. Setting `IsInitialized` before `InitializeClient` would also prevent the duplicates, but it would mark a half-built leaf as ready and block any retry. Loosening the condition in `Dispose` would cover disposal after a failure, but not a second activation. The release steps are the ones `Dispose` already performs, so I move them into one private method that both places call, keeping their order: unsubscribe first, then detach the handler, dispose the adapter and clear the field.

Take a leaf whose `InitializeClient` throws on the first activation and succeeds on the second. Today, two adapters and two subscriptions have been created by then, and the field refers only to the second adapter, so `Dispose` can never reach the first. With the new code, neither resource is left after the first call, one of each exists after the second, and `Dispose` releases that pair. If the leaf is instead disposed right after the failed activation, today `IsInitialized` is false and one adapter and one subscription survive; with the new code nothing is left for `Dispose` to do.

I deliberately do not call `OnDispose` after a failed setup. It runs only for initialized leaves today, and the overrides probably expect fields that a half-finished `InitializeClient` has not assigned yet. Whatever a derived leaf has created before throwing therefore remains its own concern. The catch covers only `InitializeClient`, so a failure while creating the adapter or subscribing is outside this change. That also means the release method never unsubscribes something that was not subscribed. If releasing itself throws, that exception replaces the original one, which I accept for such an unlikely case.

A test should use a derived leaf whose `InitializeClient` throws once. It should check that the exception propagates, that `IsInitialized` is false, and that unsubscribe is called once with the same `CpuCore` and handler. A second call should then leave exactly one active subscription, and disposing should remove it and call `OnDispose` once.

@@ -173,17 +173,43 @@
 
                 // Runs after the adapter and subscription exist, so derived setup can rely on
                 // them; IsInitialized is still false at this point.
-                InitializeClient();
+                try
+                {
+                    InitializeClient();
+                }
+                catch
+                {
+                    // Dispose skips leaves that are not initialized, so the adapter and the
+                    // subscription have to be released here. The next call starts clean.
+                    ReleaseAdapterAndSubscription();
+                    throw;
+                }
 
                 // Set only after InitializeClient returns; if it throws, the flag stays false and
-                // the next call creates a second adapter and a second subscription without
-                // removing the first ones.
+                // the next call runs the whole setup again.
                 IsInitialized = true;
             }
 
             // Runs on every call, initialized or not, so labels are refreshed each time the leaf
             // becomes active.
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Releases the online-state subscription and the extended name adapter created by
+        /// <see cref="CheckInitialization"/>.
+        /// </summary>
+        private void ReleaseAdapterAndSubscription()
+        {
+            SafetyView.OnlineEventProvider.UnsubscribeOnlineStateChangedEvent(CpuCore, OnlineStateChangeFinished);
+            if (m_RuntimegroupExtendedNameAdapter != null)
+            {
+                // The handler is detached before the adapter is disposed so no
+                // extended-name update reaches a leaf that is being torn down.
+                m_RuntimegroupExtendedNameAdapter.PropertyChanged -= OnRuntimegroupExtendedNameChanged;
+                m_RuntimegroupExtendedNameAdapter.Dispose();
+                m_RuntimegroupExtendedNameAdapter = null;
+            }
         }
         #endregion
 
@@ -304,15 +330,7 @@
                 // OnDispose.
                 if (disposing && IsInitialized)
                 {
-                    SafetyView.OnlineEventProvider.UnsubscribeOnlineStateChangedEvent(CpuCore, OnlineStateChangeFinished);
-                    if (m_RuntimegroupExtendedNameAdapter != null)
-                    {
-                        // The handler is detached before the adapter is disposed so no
-                        // extended-name update reaches a leaf that is being torn down.
-                        m_RuntimegroupExtendedNameAdapter.PropertyChanged -= OnRuntimegroupExtendedNameChanged;
-                        m_RuntimegroupExtendedNameAdapter.Dispose();
-                        m_RuntimegroupExtendedNameAdapter = null;
-                    }
+                    ReleaseAdapterAndSubscription();
 
                     // Derived cleanup runs only for initialized leaves, the same condition under
                     // which InitializeClient ran.
